When a row is edited and OK is pressed, the grid is updated silently. If the new name loses its prefix, or the selection has moved in the meantime, nothing shows why. Debug builds should report each edit and these two situations, with results unchanged.

The double-click handler stores the selected row index in `index` once the modal page has been started, then attaches an Ok handler that saves the form, builds `newname` and calls `ModifyRowData` on that index. The prefix, however, is read from `SelectedRowData` at the moment OK is pressed, not from the row that was opened. When that row has no `fiststr`, the code falls back to an empty string. Both points are reasonable as code, but they leave no trace, so a wrong name in the grid cannot be tied to its cause.

Suppose row 4 is opened with `fiststr` "--" and saved with name "Sales". The result is "--Sales", and that stays so; the debug output now also has one line for the opening and one for the update. Now suppose the selection sits on row 2, which has no `fiststr`, when OK is pressed. Row 4 gets "Sales" today without any hint. It still gets "Sales", but the output first says that the selection moved from row 4 to row 2, and then that row 2 has no `fiststr`. Whether a modal page really lets the selection move still has to be checked; the trace is a cheap way to find out.

I could take the prefix once at opening time, but that alters results, and I would rather have evidence first. A message box would disturb users. `System.Diagnostics.Debug.WriteLine` suits this because its calls, including the formatting of their arguments, drop out of builds without the DEBUG symbol. I write the full name so that no import is needed and no other `Debug` type can clash.

The two checks run before the prefix is read, so the moved-selection message is already out if reading the row fails. With no selected row data, the `ContainsKey` check fails just as the existing prefix line does. The update message comes after `ModifyRowData`, so its absence after an opening message means a cancelled or failed edit. A test should pin down that `newname` and the target index are the same as before in both example cases.

@@ -45,14 +45,31 @@
             action.ExecuteModal();
             //回调函数
             int index = this.Form.grid.SelectedRowIndex;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "ColArchitectureTempleAction: edit opened, row={0}, typeid={1}", index, viewParams["typeid"]));
             action.Form.Ok += (objectOk, eOk) =>
             {
                 IHashObject queryParams = action.Form.SaveData();
+                // The prefix is read from the row selected now, while the update goes to the
+                // row that was opened, so report when the two differ or the prefix is missing.
+                int currentIndex = this.Form.grid.SelectedRowIndex;
+                if (currentIndex != index)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "ColArchitectureTempleAction: selection moved from row {0} to row {1} during edit", index, currentIndex));
+                }
+                if (!((DataGrid)sender).SelectedRowData.ContainsKey("fiststr"))
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "ColArchitectureTempleAction: row {0} has no fiststr, newname gets no prefix", currentIndex));
+                }
                 // newname is fiststr followed by the saved name. For example, fiststr "--" and
                 // name "Sales" give "--Sales", and a row without fiststr uses the name alone.
                 string fiststr = ((DataGrid)sender).SelectedRowData.ContainsKey("fiststr") ? ((DataGrid)sender).SelectedRowData["fiststr"].ToString() : "";
                 queryParams["newname"] = fiststr + queryParams["name"].ToString();
                 this.Form.grid.ModifyRowData(index, queryParams, true);
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "ColArchitectureTempleAction: row {0} updated, newname={1}", index, queryParams["newname"]));
             };
         }
         #region Contructor
